Console records can be edited and checked for duplicate names here, but there is no way to create one: the DAL offers only the update path and the name check. Anyone adding a console has to write their own insert, which skips the duplicate-name check and leaves no audit trail. Consoles need to be creatable through the same layer. A name already in use should be refused with a readable message, the new record should appear in the audit log under its new key, and failures should be logged and reported the way updates already are.

Right now the class holds two members. ModifyConsoleById fills a SqlParameter array with the Id and twelve field values and calls the stored procedure proc_ConsoleByIdUpdate through DBHelper.ExecuteNonQuery. When at least one row changes it writes an EventLog entry, and when anything throws it writes an ErrorLog entry. CheckRepeat runs "select * from Console where Name = @Name and Id <> @Id" and returns true when another row already has the name. Nothing inserts a console, so the create half of the record's lifecycle has to live outside this layer.

CheckRepeat is already shaped for creation. A model that has not been saved yet, such as one built only with a Name, still has its default Id. The "Id <> @Id" clause then excludes nothing real and the query matches any existing row with that name. That is how it behaves for a new Console carrying only the name "控制台乙", which is reported as a duplicate. A create method can therefore call CheckRepeat first and stop when it returns true. The duplicate rule stays in one place instead of a second query.

For the insert itself I use a parameterized text command through DBHelper.ExecuteGetDataTable, the same call CheckRepeat already makes with CommandType.Text. The update goes through a stored procedure, but I know of no insert procedure and will not invent one. A text statement keeps everything within calls the class already makes. The statement lists the twelve fields the update procedure takes, from Name through ModifiedDate, in an insert into Console. It then runs "select SCOPE_IDENTITY() as Id" in the same batch. The new key comes back as a one-row result that ExecuteGetDataTable can return, with no other DBHelper method needed. The column names are probably the same as the procedure's parameter names without the @, but that still has to be checked against the table. I also assume Id is an identity column, which the scope identity read depends on.

Those twelve parameters are now needed in two places. Copying the thirteen-line array into the new method would leave two lists that could drift, and the existing comment warns that the names must match the procedure exactly. So I move the field parameters into a private BuildFieldParameters helper that both methods call. ModifyConsoleById wraps the helper's array in a List<SqlParameter>, appends "@Id", and passes ToArray() to ExecuteNonQuery. Parameters to a stored procedure bind by name, so the Id moving from first to last changes nothing for the procedure. The "must match the declared parameters" note stays on that line. The update therefore sends the same thirteen named values as before, and the test that modifies a model and expects true sees no difference. The List needs System.Collections.Generic, which the class does not import yet, so that using line comes too.

I considered passing the full thirteen-parameter array, including @Id, to the insert as well and letting the text command ignore it. That would avoid the List. But it puts a parameter that means nothing to the insert on the command. I would rather have the helper return exactly the fields both statements share and leave the key to the method that needs it.

The new AddConsole mirrors ModifyConsoleById in shape. It starts with errMsg set to "" and returns false with a message on every failure path. The duplicate check sits before the try. A taken name sets errMsg to "该控制台名称已存在，不能添加！" and returns false without touching the database. Inside the try, after a successful insert, it builds an EventLog with CodeTag "AddConsole" and LogName "添加控制台". TargetIds is the new key read from the returned row, so the audit points at the row that now exists and not at the unsaved model's default Id. The catch writes an ErrorLog with the same tag and name, matching how ModifyConsoleById pairs its two logs.

There is one edge in the duplicate check. CheckRepeat returns true both for a real duplicate and when its own query throws, having already logged that failure. AddConsole therefore refuses the insert in both cases, with the same "already exists" text. That is the safe direction: when it is unclear whether the name is free, nothing gets inserted. The message can overstate the cause in the rare query-failure case, and the error log from CheckRepeat holds the real reason. I accept that rather than change what CheckRepeat returns, since its callers rely on true meaning "do not save".

I leave the model's Id unchanged after the insert. The property's type is not something this class pins down, and writing the scope identity value back would force a cast I cannot vouch for. The key reaches the audit entry as a string. Because the duplicate check keeps names unique, a caller can reload the new console by name when it needs the row. The signature takes the model by value rather than by ref for the same reason: nothing on it is changed.

The branch for an empty result is defensive. A batch that ends in a select of SCOPE_IDENTITY always yields one row once the insert succeeded, so rows should be present. If a DBHelper variant ever returned no table rows, the method reports "添加控制台失败！" instead of indexing past the end and having the failure land in the catch as an index error. An insert that violates a constraint, or a NULL field value that SqlParameter reports as not supplied, throws inside the try. Those go to the catch, get an ErrorLog entry with the unsaved model's Id as TargetIds, and return false with the exception message, the same as the update path. The update itself already passes nullable fields the same way, so this adds no new kind of failure.

Two examples. Suppose a console named "控制台丙" does not yet exist. Today there is no call that creates it. With AddConsole, CheckRepeat finds no row and returns false. The insert runs and the batch returns, say, 12 as the new key. An EventLog with TargetIds "12", CodeTag "AddConsole" and LogName "添加控制台" is written, and the method returns true with an empty errMsg. Now suppose the name is "控制台乙", which already exists. CheckRepeat returns true, AddConsole sets errMsg to the "already exists" text and returns false, and no insert reaches the database.

The class summary currently says the class updates a record and checks names, with "both methods" going through DBHelper. That is no longer true, so I rewrite it to describe the insert path, the shared audit and error logging, and that all methods return bool instead of rethrowing. The comments inside ModifyConsoleById and CheckRepeat remain accurate as they stand.

Tests should pin down several cases. Adding a fresh name returns true and leaves CheckRepeat true for a model with that name and the default Id. Adding an existing name returns false with the duplicate message, and the Console row count stays unchanged. ModifyConsoleById still succeeds for an existing record, which shows the reshaped parameter list still satisfies the stored procedure. A further check worth having is that the audit entry for an add carries the new row's key, not the default Id.

@@ -1,6 +1,7 @@
 /*****************************************************
 * 功能说明：控制台数据库级别操作集合
 ******************************************************/
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -11,11 +12,13 @@
 namespace DAL
 {
    /// <summary>
-   /// Updates a console record in the database and checks whether another record already uses its
-   /// name, with both methods going through DBHelper. ModifyConsoleById passes the model's fields
-   /// to the update stored procedure. It writes an audit entry when a row changed and an error-log
-   /// entry when anything throws. CheckRepeat runs a parameterized name query that excludes the
-   /// record's own Id. Both methods log failures and return bool rather than rethrowing.
+   /// Adds and updates console records in the database and checks whether another record already
+   /// uses a name, with all methods going through DBHelper. AddConsole refuses a name that
+   /// CheckRepeat reports as taken and otherwise inserts the model's fields with a parameterized
+   /// statement. ModifyConsoleById passes the same fields plus the Id to the update stored
+   /// procedure. Both write an audit entry when a row was written and an error-log entry when
+   /// anything throws. CheckRepeat runs a parameterized name query that excludes the record's own
+   /// Id. All methods log failures and return bool rather than rethrowing.
    /// </summary>
    public static class ConsoleService
     {
@@ -30,22 +33,10 @@
            try
            {
                //填充参数化形参的实参
-               SqlParameter[] paras = { new SqlParameter("@Id", model.Id),
-                                   new SqlParameter("@Name", model.Name),
-                                    new SqlParameter("@Organization", model.Organization),
-                                     new SqlParameter("@Description", model.Description),
-                                      new SqlParameter("@HelpText", model.HelpText),
-                                      new SqlParameter("@OnYellowTimeout", model.OnYellowTimeout),
-                                        new SqlParameter("@OnRedTimeout", model.OnRedTimeout),
-                                          new SqlParameter("@OnColor", model.OnColor),
-                                            new SqlParameter("@OffYellowTimeout", model.OffYellowTimeout),
-                                              new SqlParameter("@OffRedTimeout", model.OffRedTimeout),
-                                                 new SqlParameter("@OffColor", model.OffColor),
+               List<SqlParameter> paras = new List<SqlParameter>(BuildFieldParameters(model));
+               paras.Add(new SqlParameter("@Id", model.Id));//注：一定要与存储过程中声明的参数保持一致
 
-                             new SqlParameter("@Modifier", model.Modifier),
-                              new SqlParameter("@ModifiedDate", model.ModifiedDate)  };//注：一定要与存储过程中声明的参数保持一致
-
-               int exeRows = DBHelper.ExecuteNonQuery(CommandType.StoredProcedure, "proc_ConsoleByIdUpdate", paras);
+               int exeRows = DBHelper.ExecuteNonQuery(CommandType.StoredProcedure, "proc_ConsoleByIdUpdate", paras.ToArray());
 
                // Zero affected rows is treated as the record no longer existing rather than as an
                // exception, so the message is set here and no error log is written.
@@ -79,6 +70,61 @@
                errorLog.TargetIds = model.Id.ToString();
                errorLog.CodeTag = "ModifyConsoleById";
                errorLog.LogName = "修改控制台";
+               errorLog.ErrorMsg = ex.Message.ToString();
+               ErrorLogService.AddErrorLog<Console>(errorLog, model);
+
+               return false;
+           }
+       }
+
+       /// <summary>
+       /// Inserts a new console after CheckRepeat clears its name; a taken name (or a failed check)
+       /// stops the insert with a message. The audit entry carries the new key; the model's own Id
+       /// is left as passed.
+       /// </summary>
+       public static bool AddConsole(Console model, out string errMsg)
+       {
+           errMsg = "";
+
+           if (CheckRepeat(model))
+           {
+               errMsg = "该控制台名称已存在，不能添加！";
+               return false;
+           }
+
+           try
+           {
+               string str = "insert into Console(Name, Organization, Description, HelpText, OnYellowTimeout, OnRedTimeout, OnColor, " +
+                            "OffYellowTimeout, OffRedTimeout, OffColor, Modifier, ModifiedDate) " +
+                            "values(@Name, @Organization, @Description, @HelpText, @OnYellowTimeout, @OnRedTimeout, @OnColor, " +
+                            "@OffYellowTimeout, @OffRedTimeout, @OffColor, @Modifier, @ModifiedDate); " +
+                            "select SCOPE_IDENTITY() as Id";
+
+               DataTable dt = DBHelper.ExecuteGetDataTable(CommandType.Text, str, BuildFieldParameters(model));
+
+               if (dt.Rows.Count > 0)
+               {
+                   //插入审计日志
+                   Model.EventLog eventLog = new Model.EventLog();
+                   eventLog.TargetIds = dt.Rows[0]["Id"].ToString();
+                   eventLog.CodeTag = "AddConsole";
+                   eventLog.LogName = "添加控制台";
+                   EventLogService.AddEventLog<Console>(eventLog, model);
+
+                   return true;
+               }
+
+               errMsg = "添加控制台失败！";
+               return false;
+           }
+           catch (System.Exception ex)
+           {
+               //插入错误日志
+               errMsg = ex.Message;
+               Model.ErrorLog errorLog = new Model.ErrorLog();
+               errorLog.TargetIds = model.Id.ToString();
+               errorLog.CodeTag = "AddConsole";
+               errorLog.LogName = "添加控制台";
                errorLog.ErrorMsg = ex.Message.ToString();
                ErrorLogService.AddErrorLog<Console>(errorLog, model);
 
@@ -121,6 +167,24 @@
                 return true;
             }
         }
+
+        // Field parameters shared by the update procedure and the insert statement; the names must
+        // match the procedure's declared parameters and the insert's placeholders.
+        private static SqlParameter[] BuildFieldParameters(Console model)
+        {
+            return new SqlParameter[] { new SqlParameter("@Name", model.Name),
+                                        new SqlParameter("@Organization", model.Organization),
+                                        new SqlParameter("@Description", model.Description),
+                                        new SqlParameter("@HelpText", model.HelpText),
+                                        new SqlParameter("@OnYellowTimeout", model.OnYellowTimeout),
+                                        new SqlParameter("@OnRedTimeout", model.OnRedTimeout),
+                                        new SqlParameter("@OnColor", model.OnColor),
+                                        new SqlParameter("@OffYellowTimeout", model.OffYellowTimeout),
+                                        new SqlParameter("@OffRedTimeout", model.OffRedTimeout),
+                                        new SqlParameter("@OffColor", model.OffColor),
+                                        new SqlParameter("@Modifier", model.Modifier),
+                                        new SqlParameter("@ModifiedDate", model.ModifiedDate) };
+        }
        
     }
 }
